LongOperationProgress only understands one flat run from 0 to 1. When an operation consists of several steps that each report their own 0 to 1, the displayed progress climbs to the end, falls back and climbs again, so the user cannot tell how much remains.

Let a caller divide an operation into consecutive, possibly nested parts, each given a share of the whole, so that existing step code keeps reporting 0 to 1 while the callback sees overall progress. Opening a part should report immediately and honour a pending abort. Inside a part, out-of-range values stay within its share. Operations that use no parts must behave as they do now.

The heart of the matter is that Progress stores whatever number it is handed: LastProgress takes the progress argument as it is, and the callback then reads it. That is right as long as one piece of code owns the whole operation and knows where it stands in it. It stops being right once the operation is composed of pieces that were written separately and are handed the same object.

Such pieces do exist. RsaAlg takes a LongOperationProgress into its key pair generation and reports from 0.0 up to 1.0, while SecuringDocument and AttestingDocument report the bytes handled so far divided by the total. Each of them speaks about its own work only, which is the sensible thing for it to do. BackgroundOperationWindow then multiplies LastProgress by 10000 and passes it on as the displayed figure.

Take an operation with a short first step and a long second one. Under the present lines the first step ends with Progress(1) and LastProgress is 1. The second step starts with Progress(0), and LastProgress is 0 again. Halfway through the second step it reads 0.5, although most of the time may already be spent. Nothing in the object allows a caller to say that the second step is three quarters of the whole.

One way out is to make every step accept an offset and a scale and do the arithmetic itself. That spreads the same calculation over every step and changes signatures that have no other reason to change. Another is to wrap one LongOperationProgress in a second one whose callback rescales, but then IsAbort, the elapsed time and the throttle exist twice and have to be kept in agreement. The object that all steps already share is the natural place to hold the current range, because Progress can translate the number at the point where it is stored.

So I add BeginStage, which takes a share and an optional message and returns an IDisposable. Inside the stage, Progress values are mapped into the stage's range, and disposing it closes the stage. I prefer this to a pair of begin and end calls because a using block closes the stage when the step throws as well. It also suits callers that hold an optional progress object and write lop?.Progress: a using statement accepts null, so lop?.BeginStage works in the same manner.

The shares are consecutive: each stage begins where the previous sibling ended, so the caller states only how big a step is. With shares of 0.25 and 0.75, the first stage covers 0 to 0.25 and the second 0.25 to 1. Progress(1) in the first now stores 0.25, opening the second stores 0.25 as well, and Progress(0.5) inside the second stores 0.25 + 0.75 * 0.5, which is 0.625 instead of 0.5. The figure no longer falls back between the steps.

Nesting follows from the same rule, with a share always measured against the enclosing stage. If the second stage opens an inner one with a share of 0.5, that inner stage runs from 0.25 to 0.625, and Progress(0.5) in it stores 0.4375. I keep the start and end of each stage as absolute overall values, so the mapping in Progress needs only the current stage and never has to walk up through the parents.

Rounding deserves care. Shares that add up to one on paper can come out slightly above it in doubles, and throwing for that would punish a correct caller. I therefore cut a stage's end off at the end of its parent. The cost is that shares which are plainly too large are quietly squeezed, leaving a later stage with no width; I accept that, since a progress display is no reason to fail an operation. A single share outside 0 to 1 is a different matter, and goes to ValidationUtils.Real, the check that probably already serves the other bounded settings of the class.

Within a stage I also hold the incoming value to the range. A value of 1 or more gives exactly the stage's end, and anything not greater than 0 gives its start. The second test is written as a negated comparison so that NaN lands there too: a ratio of two zero sizes, computed in doubles, is NaN, and it would otherwise pass through the arithmetic into LastProgress. Outside any stage the number is stored untouched, because callers who use no stages must get precisely what they get today, odd values included.

Opening a stage should be seen at once, since it usually coincides with a new message. BeginStage therefore reports without consulting the throttle, as a forced Progress call does, and it makes the same abort check after the callback. Both go through one private Report method, so the order of storing, calling back and throwing exists once. The report comes before the stage becomes current. If it throws AbortLongOperationException the caller never receives anything to dispose, and this way no half-open stage is left behind.

Closing a stage does not report. Dispose also runs while an exception is unwinding, and a report there could invoke the callback and throw a second exception over the first. LastProgress simply keeps its last reported value until the next report, normally the opening of the following stage or a Progress call.

Disposal also has to tolerate bad order. EndStage looks for the given stage among those currently open and does nothing if it is not there, which covers a second Dispose as well as a stage left over from an earlier run. If an outer stage is closed while an inner one is still open, both go. Clear, both Start overloads and Stop put the root stage back, so a failed run cannot distort the next one. They do this before the callback is invoked, and the constructor does it too, so a current stage always exists.

The opening comment has to follow, because it says that abort is acted on only inside a report made by Progress and names the methods that reach the callback. BeginStage now belongs in both statements. The stage state is read and written without a lock, so stages are meant for the thread that performs the operation; setting IsAbort from another thread is unaffected.

Tests should pin down the two-stage example with 0.25 and 0.75 and the nested 0.4375, using forced calls so that timing plays no part. They should check that values of 2, -1 and NaN inside a stage give its end, start and start, and that 2 outside a stage is still stored as 2. Further cases are an abort set before BeginStage, after which a forced Progress(0.5) with IsAbort reset must store 0.5, a double Dispose, an outer stage closed before its inner one, and a Start made while a stage is open, whose later disposal must not move anything.

@@ -2,9 +2,11 @@
  * Reports the state of a long-running operation to a callback while limiting how often the
  * callback runs. One chronometer times the whole operation for ElapsedTime; a second decides when
  * Progress may report again and restarts at each report. Callers invoke Start, then Progress
- * repeatedly, then Stop. Those three and Clear each pass this object to the callback so it can
- * read the current fields. Abort is cooperative: IsAbort may be set from any thread, and it is
- * acted on only inside a report made by Progress.
+ * repeatedly, then Stop. An operation made of several steps can wrap each step in BeginStage, so
+ * that the step reports its own progress from 0 to 1 while LastProgress holds the progress of the
+ * whole operation. All of these and Clear pass this object to the callback so it can read the
+ * current fields. Abort is cooperative: IsAbort may be set from any thread, and it is acted on
+ * only inside a report made by Progress or BeginStage.
  */
 using System;
 
@@ -40,9 +42,47 @@
         private Chronometer ElapsedTimeChrono = new Chronometer();
         private Chronometer ShouldProgressChrono = new Chronometer();
 
+        /// <summary>
+        /// The innermost open stage, or the root stage when none is open. Never null.
+        /// </summary>
+        private Stage CurrentStage;
+
+        /// <summary>
+        /// A part of the operation, held as a range of overall progress. The root stage stands for
+        /// the whole operation; it alone has no Parent, and it is never handed to a caller.
+        /// </summary>
+        private sealed class Stage : IDisposable
+        {
+            public readonly Stage Parent;
+            public readonly double Start;
+            public readonly double End;
+
+            /// <summary>
+            /// Overall progress at which the next stage opened inside this one begins.
+            /// </summary>
+            public double NextStart;
+
+            private readonly LongOperationProgress Owner;
+
+            public Stage(LongOperationProgress owner, Stage parent, double start, double end)
+            {
+                Owner = owner;
+                Parent = parent;
+                Start = start;
+                End = end;
+                NextStart = start;
+            }
+
+            public void Dispose()
+            {
+                Owner.EndStage(this);
+            }
+        }
+
         public LongOperationProgress(LongOperationProgressDelegate progressing)
         {
             Progressing = progressing;
+            ResetStages();
         }
 
         public double ElapsedTime
@@ -146,6 +186,7 @@
         /// </summary>
         public void Clear()
         {
+            ResetStages();
             ElapsedTimeChrono.Clear();
             ShouldProgressChrono.Clear();
             IsAbort = false;
@@ -158,6 +199,7 @@
 
         public void Start(object context, string persistentMessage, string message = null)
         {
+            ResetStages();
             ElapsedTimeChrono.Start();
             ShouldProgressChrono.Start();
             IsAbort = false;
@@ -170,6 +212,7 @@
 
         public void Start(string message = null)
         {
+            ResetStages();
             ElapsedTimeChrono.Start();
             ShouldProgressChrono.Start();
             IsAbort = false;
@@ -181,6 +224,32 @@
         }
 
         /// <summary>
+        /// Opens a stage that takes up the given share, from 0 to 1, of the enclosing stage, or of
+        /// the whole operation when no stage is open. It begins where the previous stage on the
+        /// same level ended, and is cut off at the end of the enclosing one. Until the returned
+        /// object is disposed, values given to Progress are relative to this stage.
+        /// Example: after a stage with share 0.25, a stage with share 0.75 turns Progress(0.5)
+        /// into a LastProgress of 0.625.
+        /// The start of the stage is always reported, regardless of UpdateTimespan, and a pending
+        /// abort is acted on as in Progress. Disposing the stage reports nothing.
+        /// </summary>
+        public IDisposable BeginStage(double share, string message = null)
+        {
+            ValidationUtils.Real(share, 0.0, 1.0, nameof(share));
+            Stage parent = CurrentStage;
+            double start = parent.NextStart;
+            double end = Math.Min(start + share * (parent.End - parent.Start), parent.End);
+            // Reported before the stage is opened: if this throws, the caller gets no object to
+            // dispose, so no stage may be left open.
+            Report(start, message);
+            Stage stage = new Stage(this, parent, start, end);
+            CurrentStage = stage;
+            return stage;
+        }
+
+        /// <summary>
+        /// Inside a stage, progress is relative to that stage and held between 0 and 1; otherwise
+        /// it is stored as given.
         /// Unless force is set, the call returns without reporting when less than UpdateTimespan
         /// has passed since the last report, and the dropped progress and message are not kept.
         /// Example: with the default 0.3 s and calls every 0.05 s, about one call in six reaches
@@ -196,7 +265,55 @@
             {
                 return;
             }
-            LastProgress = progress;
+            Report(ToOverallProgress(progress), message);
+        }
+
+        private void ResetStages()
+        {
+            CurrentStage = new Stage(this, null, 0, 1);
+        }
+
+        /// <summary>
+        /// Closes the stage together with any stage still open inside it. Does nothing for a stage
+        /// that is already closed or that belongs to an earlier run.
+        /// </summary>
+        private void EndStage(Stage stage)
+        {
+            Stage open = CurrentStage;
+            while (open != null && open != stage)
+            {
+                open = open.Parent;
+            }
+            if (open == null)
+            {
+                return;
+            }
+            CurrentStage = stage.Parent;
+            CurrentStage.NextStart = stage.End;
+        }
+
+        private double ToOverallProgress(double progress)
+        {
+            Stage stage = CurrentStage;
+            if (stage.Parent == null)
+            {
+                return progress;
+            }
+            // Negated so that NaN, the ratio of two zero sizes, also counts as no progress.
+            if (!(progress > 0))
+            {
+                return stage.Start;
+            }
+            if (progress >= 1)
+            {
+                return stage.End;
+            }
+            return stage.Start + (stage.End - stage.Start) * progress;
+        }
+
+        private void Report(double overallProgress, string message)
+        {
+            LastProgress = overallProgress;
             LastMessage = message;
             Progressing?.Invoke(this);
             if (IsAbort)
@@ -209,6 +326,7 @@
         {
             ElapsedTimeChrono.Stop();
             ShouldProgressChrono.Stop();
+            ResetStages();
             // Clears any abort requested after the last report, so a later run does not see it.
             IsAbort = false;
             LastMessage = message;
